CleanUpRoom cuts pipe lines that run through or into a room back to stubs at the walls. Callers have no way to keep a run connected when its two ends face each other across the room, so they must redraw the gap by hand. Let callers ask CleanUpRoom to join such facing stubs with a straight line on the same layer, in the format of a line it replaces. Only stubs left by that cleanup may be joined, never lines that stay in the drawing. Without the request, the result must be the same as today.

The header comment describes what a cleanup leaves behind: crossing lines are shortened to a stub by TrimToOuter, and throughout lines are replaced by two stubs by TrimToOuterThroughout, except for the AW trade. Each stub runs along the OutDirection of its intersection point, so the part of the pipe inside the room disappears. That is right when the room is about to be redesigned. It is awkward when a run merely passes through and should still be connected afterwards.

The class already knows how to close that gap. ReconnectOrthogonalDirectionPoints pairs north points with south points of matching X and draws a line between them, and it treats east and west points with matching Y the same way. It is private, though, and the CleanUpRoom signature takes only the room, the layers and the gewerkId. A caller therefore cannot ask for the links, and the need is mostly to make this existing ability reachable and safe to use.

It is not safe to call as it stands. It takes the whole room and collects the direction points of every line in RbzLines, with no regard to layersToCleanup. A line on a layer that the caller did not choose would contribute its points too, and it would get a link although nothing had been cut from it. The same holds for an AW throughout line, which the cleanup leaves whole: the link would lie exactly on top of it.

So I narrow the input rather than the pairing. The method receives the lines to consider instead of the room, and CleanUpRoom passes only those that have a CadLine, lie on a cleanup layer and are about to become stubs. A small predicate, LeavesStubs, answers the last question. It accepts a crossing line with exactly one intersection point, and a throughout line with exactly two points unless the trade is AW. Lines that are erased outright, inside, outside or on both, leave no stub and are not linked.

The predicate has to agree with the conditions under which the two trim methods act, and I accept that small repetition. The alternative is to let the trim methods report whether they drew something, but they are public, and changing their return type only to feed an internal step seems a poor trade. The comment on LeavesStubs says that the conditions must stay in step.

The second gap is the format. Today the link sets only LayerID, so it would appear in whatever format a new CadLine has by default, between stubs that probably carry the format of the original line. Apart from the HasDirection filter and the removal of duplicates, the direction points are used here only for Point, Side and Layer, so I pair each point with the line that it came from and read CadLine.Format there. When the two ends differ in format, the north or east end decides, because that end already supplies the layer.

Reading the format settles the order of work. TrimToOuterThroughout sets CadLine to null once it has erased the line, so after the loop there is nothing left to read for throughout lines. I therefore draw the links before the loop starts, while every source line is intact. The links go only into the drawing and not into RbzLines, so the loop that follows should meet the same lines as before.

Pairing points with lines also affects the removal of duplicates. Distinct works today because the sequence holds bare points. If I applied it to pairs of point and line, a point shared by two lines would survive twice and produce the same link twice. Grouping by the direction point and taking the first entry uses the same default equality as Distinct, so a shared point still counts once. The projection keeps the names Point, Side and Layer, which means that the filters by side and the pairing conditions can stay as they are.

Take an HZ throughout line on a cleanup layer that meets the south side at (5,0) and the north side at (5,4), with a direction at both points. Today CleanUpRoom leaves a stub outward from each point and nothing in the 4 units between them. With the new argument set to true, it also adds a line from (5,0) to (5,4) with the layer of the north point and the Format of the original CadLine. With the argument omitted, only the two stubs remain.

Now take the same geometry for AW. If I merely called the present ReconnectOrthogonalDirectionPoints, it would collect both points and draw (5,0) to (5,4) over a line that is still there. With the new selection, LeavesStubs returns false for that line, its points never reach the pairing, and nothing is drawn. Two AW crossing lines that face each other are still linked, because both of them are cut to stubs.

One limit remains, and I document it on the parameter. A crossing line keeps its shortened CadLine, so a second cleanup of the same room object with the option on selects it again and draws the link again. A throughout line that was replaced is skipped, because its CadLine is null. Preventing the repetition would mean recording links in the room, which goes beyond this small option. The parameter is optional and false by default, so existing calls keep compiling from source and keep their result.

Tests should pin down the HZ case with and without the option, including the link's layer and format. They should also check that an AW throughout line gets no link, that a line on a layer outside layersToCleanup gets none, and that two crossing lines facing each other east to west are joined. A point shared by two lines should yield a single link. Finally, a throughout line running from north to south at clearly different X values should keep its two stubs without a link, since the pairing only accepts matching coordinates.

@@ -5,6 +5,8 @@
  * crossing lines are shortened to a stub by TrimToOuter, and, except for the AW trade, throughout
  * lines are replaced by two stubs by TrimToOuterThroughout. Finally, built-in components on those
  * layers are removed. Each stub runs from an intersection point along that point's OutDirection.
+ * On request, stubs that face each other across the room are also linked by a straight line, so
+ * that a run passing through the room stays connected.
  */
 using Talrovel.Common.DomainTypes;
 using Talrovel.Core.CadApi;
@@ -28,7 +30,13 @@
         /// layersToCleanup is matched by exact string against each line's and component's layer;
         /// lines on other layers, and lines of other types, are left as they are.
         /// </summary>
-        public void CleanUpRoom(RbzComponents.RbzRoom rbzRoom, string[] layersToCleanup, EntityModel.Pipework.GewerkModel.GewerkId gewerkId)
+        /// <param name="reconnectFacingStubs">
+        /// True to link stubs of this cleanup that face each other north to south or east to west.
+        /// The links are added to the drawing only, not to the room, so a second cleanup of the
+        /// same room draws the links between its crossing lines again.
+        /// </param>
+        public void CleanUpRoom(RbzComponents.RbzRoom rbzRoom, string[] layersToCleanup,
+            EntityModel.Pipework.GewerkModel.GewerkId gewerkId, bool reconnectFacingStubs = false)
         {
             // delete CAD Objects
             if (gewerkId == EntityModel.Pipework.GewerkModel.GewerkId.TW ||
@@ -40,6 +48,18 @@
                 {
                     boegenEntity.Erase();
                 }
+            }
+
+            // The links are drawn before any line is trimmed, because TrimToOuterThroughout sets
+            // CadLine to null and the format of the source line can then no longer be read.
+            if (reconnectFacingStubs)
+            {
+                var linesLeavingStubs = rbzRoom.RbzLines
+                    .Where(l => l.CadLine != null &&
+                                layersToCleanup.Contains(l.CadLine.LayerID) &&
+                                LeavesStubs(l, gewerkId))
+                    .ToArray();
+                ReconnectOrthogonalDirectionPoints(linesLeavingStubs);
             }
 
             // delete line
@@ -152,17 +172,47 @@
         }
 
         /// <summary>
-        /// Links direction points that face each other across the room. Each north and south pair
-        /// whose X values differ by less than RbzBase.PointTolerance.EqualPoint and whose layers
-        /// match gets a line from south to north, and east and west points with matching Y likewise
-        /// get a line from west to east. The new lines take only the layer, not the format of any
-        /// source line.
-        /// </summary>
-        private void ReconnectOrthogonalDirectionPoints(RbzRoom rbzRoom)
-        {
-            // Distinct keeps a point shared by several lines from producing repeated connecting
-            // lines.
-            var allDirPoints = rbzRoom.RbzLines.SelectMany(l => l.IntersectionDirectionPoints).Where(d => d.HasDirection).Distinct()
+        /// Tells whether CleanUpRoom cuts the line back to stubs. The conditions must stay in step
+        /// with the cleanup loop and with the point counts that TrimToOuter and
+        /// TrimToOuterThroughout require.
+        /// </summary>
+        private static bool LeavesStubs(RbzLine line, EntityModel.Pipework.GewerkModel.GewerkId gewerkId)
+        {
+            if (line.RbzLineType == RbzLineType.Crossing)
+            {
+                return line.IntersectionDirectionPoints.Count() == 1;
+            }
+
+            // Throughout lines of the AW trade stay whole, so a link would lie on top of them.
+            return line.RbzLineType == RbzLineType.Throughout &&
+                   gewerkId != EntityModel.Pipework.GewerkModel.GewerkId.AW &&
+                   line.IntersectionDirectionPoints.Count() == 2;
+        }
+
+        /// <summary>
+        /// Links direction points of the given lines that face each other across the room. Each
+        /// north and south pair whose X values differ by less than
+        /// RbzBase.PointTolerance.EqualPoint and whose layers match gets a line from south to
+        /// north, and east and west points with matching Y likewise get a line from west to east.
+        /// The new lines take layer and format from the north or east end. Every given line must
+        /// still have its CadLine.
+        /// </summary>
+        private void ReconnectOrthogonalDirectionPoints(IEnumerable<RbzLine> rbzLines)
+        {
+            // Grouping by the point keeps a point shared by several lines from producing repeated
+            // connecting lines; the first of those lines supplies the format.
+            var allDirPoints = rbzLines
+                .SelectMany(l => l.IntersectionDirectionPoints.Where(d => d.HasDirection),
+                    (l, d) => new { Line = l, DirectionPoint = d })
+                .GroupBy(e => e.DirectionPoint)
+                .Select(g => g.First())
+                .Select(e => new
+                {
+                    e.DirectionPoint.Point,
+                    e.DirectionPoint.Side,
+                    e.DirectionPoint.Layer,
+                    e.Line.CadLine.Format
+                })
                 .ToArray();
             var nordDirPoints = allDirPoints.Where(i => i.Side.SideDirection == SideDirection.North).ToArray();
             var sudDirPoints = allDirPoints.Where(i => i.Side.SideDirection == SideDirection.South).ToArray();
@@ -175,6 +225,7 @@
                     {
                         var newLine = new CadLine(sudPoint.Point, nordPoint.Point)
                         {
+                            Format = nordPoint.Format,
                             LayerID = nordPoint.Layer
                         };
 
@@ -194,6 +245,7 @@
                     {
                         var newLine = new CadLine(westPoint.Point, eastPoint.Point)
                         {
+                            Format = eastPoint.Format,
                             LayerID = eastPoint.Layer
                         };
 
